The divider beside the label text always looks the same: one dark row in a fixed system colour with one light row under it. On a label with a coloured or white background the line clashes or half disappears, and a section heading cannot have a heavier line. Let users set the dark colour, the light colour and the thickness in the designer or from code, with an immediate repaint. A fully transparent light colour should give a single-tone line, a thickness below 1 should be rejected, and thicker lines should stay vertically centred. Labels that set none of this must look as they do today.

Everything about the look of the divider is decided in Draw3DLine. It draws one line with SystemPens.ControlDark from (x1, y1) to (x2, y2), and a second with SystemPens.ControlLightLight one pixel lower. Nothing on the class feeds into those two calls except the coordinates, so whoever places this label on a form can move the line with Gap but cannot change how it looks.

That choice assumes a background close to the standard control colour. On a white label the ControlLightLight row, which is white in the usual themes, merges with the background, so only a thin grey row is left. On a dark or saturated background the same row becomes the brightest thing in the label. The etched effect needs two colours that suit the surface, and only the person designing the form knows what that surface is.

I want three settings: the dark colour, the light colour, and the thickness of each band. They follow the pattern Gap already sets, with a private field, designer attributes in the Appearance category, and a setter that stores the value and calls Invalidate. That way a change shows at once in the designer and at run time, and nobody has to learn a second convention.

One alternative is to derive both tones from BackColor with ControlPaint.Dark and ControlPaint.Light. That would need no new properties, but it would change the line on every existing label whose background is not the standard one, and it would still not let anyone pick a brand or accent colour. Explicit colours that default to the present system colours leave existing forms alone, so I prefer them.

Another option is an enum for etched, raised and flat styles. Two free colours already cover etched and raised, because swapping the colours turns one into the other. Flat only needs a way to leave the light band out, and a light colour with zero alpha expresses that naturally. Both Color.Transparent and Color.Empty have zero alpha, so either one gives a single-tone line without another type to maintain.

The defaults are SystemColors.ControlDark, SystemColors.ControlLightLight and a thickness of 1. The DefaultValue attributes name the same values, so the designer should have no reason to write them into forms that do not use them. Because the fields hold system colours and the pens are created on each paint, the default line should also keep following the user's theme, as the SystemPens version does.

Thickness also affects vertical placement. PlaceLine picks y from half the text height or half the control height, and Draw3DLine treats that y as the first row of the dark band. If the bands simply grew downward from there, a thick line would sag below the middle of the text. The start row therefore has to move up by part of the total line height, and I do that once, after the alignment branches, so that every alignment gets the same correction.

The total height is twice the thickness when the light band shows, and the thickness alone when it does not. I subtract (height - 1) / 2 from y with integer division. With the defaults the height is 2, so the subtraction is (2 - 1) / 2, which is 0, and the start row is exactly the one used now. This also covers the centred case, because the same y serves both the left segment and the one to the right of the text.

Take a label 30 pixels high with a middle alignment, so y is 15. Today the dark row is 15 and the light row is 16, whatever the designer would prefer. With a thickness of 3 and a visible light colour the height becomes 6, y moves up by 2 to 13, the dark band covers rows 13 to 15 and the light band covers rows 16 to 18. The meeting point between dark and light stays between rows 15 and 16, which is where it is today.

With the same label, a thickness of 3 and a transparent light colour, the height is 3 and y moves up by 1 to 14. The dark band then covers rows 14 to 16, centred on row 15. If I always reserved room for the light band, the visible line would sit on rows 13 to 15 and look slightly too high, so the height calculation has to know whether the light band is visible.

For the drawing itself I stack one-pixel lines, row by row, rather than using a wide pen. A wide GDI+ pen is centred on its coordinates, which would make the covered rows harder to predict, and a stack of one-pixel lines keeps both ends where the present single row has them. The rows never overlap, so a semi-transparent colour blends evenly. The pens are now created from arbitrary colours, so they have to be disposed, which the shared SystemPens objects must not be. The signature of Draw3DLine stays the same, since a derived class may call it.

A thickness of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which needs the System namespace. A value that is merely too large for the label is different. With top alignment and a text height of 13, y is 6, and a thickness of 8 moves the start to -1, so the first row falls outside the control and is clipped. I leave that as it is, because the line gives way to the label's size and should not resize it. The text is still painted after the line, so even a heavy line cannot cover it.

A test can draw the label to a bitmap and read back a column of pixels beside the text. It should pin the default rows 15 and 16 for the 30-pixel label, the 13 to 18 range for thickness 3, and the 14 to 16 range with a transparent light colour. It should also check that a thickness of 0 throws and leaves the previous value in place. One centred label is worth including as well, to confirm that both segments share the same rows and colours.

@@ -3,8 +3,10 @@
  * underneath the text itself. OnPaint calls PlaceLine, which measures the text, asks
  * GetHorizontalAlignment which side the line should fill, picks a vertical position from
  * TextAlign, and draws through Draw3DLine. Centered text gets two segments, one on each side. Gap
- * sets the spacing between text and line and can be set in the designer.
+ * sets the spacing between text and line; LineColor, HighlightColor and LineThickness set how the
+ * line looks. All four can be set in the designer.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel.Design;
@@ -17,6 +19,9 @@
     [ToolboxBitmap(typeof(LabelWithDivider))]
     public class LabelWithDivider : Label
     {
+        private Color m_lineColor = SystemColors.ControlDark;
+        private Color m_highlightColor = SystemColors.ControlLightLight;
+        private int m_lineThickness = 1;
         private int m_gap;
         [DefaultValue(0)]
         [Category("Appearance")]
@@ -30,6 +35,47 @@
             set {
                 m_gap = value;
                 // Repaints at once so the line moves to the new gap.
+                this.Invalidate();
+            }
+        }
+        [DefaultValue(typeof(Color), "ControlDark")]
+        [Category("Appearance")]
+        [Description("Color of the upper, dark band of the divider line.")]
+        public Color LineColor
+        {
+            get {
+                return m_lineColor;
+            }
+            set {
+                m_lineColor = value;
+                this.Invalidate();
+            }
+        }
+        [DefaultValue(typeof(Color), "ControlLightLight")]
+        [Category("Appearance")]
+        [Description("Color of the lower, light band of the divider line. Transparent gives a single-tone line.")]
+        public Color HighlightColor
+        {
+            get {
+                return m_highlightColor;
+            }
+            set {
+                m_highlightColor = value;
+                this.Invalidate();
+            }
+        }
+        [DefaultValue(1)]
+        [Category("Appearance")]
+        [Description("Height in pixels of each band of the divider line.")]
+        public int LineThickness
+        {
+            get {
+                return m_lineThickness;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "LineThickness must be at least 1.");
+                m_lineThickness = value;
                 this.Invalidate();
             }
         }
@@ -65,6 +111,7 @@
 
             // For One line only  
             int y = (int)size.Height / 2;
+            // The branches pick the row to centre on; the line's own height is allowed for after them.
             // Top alignments keep half the text height; bottom alignments sit half the text height
             // above the bottom edge, pulled up 2 more pixels.
             if (this.TextAlign == System.Drawing.ContentAlignment.BottomCenter ||
@@ -78,6 +125,8 @@
                 ) {
                 y = (this.Height) / 2;
             }
+            // Draw3DLine draws downwards from y, so a thicker line has to start higher up.
+            y -= (GetLineHeight() - 1) / 2;
             Draw3DLine(g, x1, y, x2, y);
 
             // Only the center alignments get the second segment, to the right of the text.
@@ -89,6 +138,14 @@
                 x2 = this.Width;
                 Draw3DLine(g, x1, y, x2, y);
             }
+        }
+
+        private int GetLineHeight()
+        {
+            // Color.Transparent and Color.Empty have zero alpha, so only the dark band shows.
+            if (m_highlightColor.A == 0)
+                return m_lineThickness;
+            return 2 * m_lineThickness;
         }
 
         protected HorizontalAlignment GetHorizontalAlignment()
@@ -115,9 +172,18 @@
         }
         protected void Draw3DLine(Graphics g, int x1, int y1, int x2, int y2)
         {
-            // A dark row with a light row one pixel below it gives the line an etched look.
-            g.DrawLine(SystemPens.ControlDark, x1, y1, x2, y2);
-            g.DrawLine(SystemPens.ControlLightLight, x1, y1 + 1, x2, y2 + 1);
+            // A dark band with a light band right below it gives the line an etched look. Each band
+            // is a stack of one-pixel rows, and y1 and y2 give the first row of the dark band.
+            using (Pen linePen = new Pen(m_lineColor))
+            using (Pen highlightPen = new Pen(m_highlightColor))
+            {
+                for (int row = 0; row < m_lineThickness; row++)
+                {
+                    int lightRow = m_lineThickness + row;
+                    g.DrawLine(linePen, x1, y1 + row, x2, y2 + row);
+                    g.DrawLine(highlightPen, x1, y1 + lightRow, x2, y2 + lightRow);
+                }
+            }
         }
     }
 }
